Step 1 of the table can only be used with the mouse or touch. A keyboard user has no way to pick an exposure-time level, move to the next step or answer the return-home dialog. The Update method is empty and OnGUI reacts only to button clicks.

The arrow keys should move the highlighted choice within and between the two columns, giving the same level and score as clicking that row. Enter should act like the next button, including the warning when nothing is chosen. Escape should open the home dialog, and in the dialog Escape answers "no" and Enter answers "yes". A key held down from the previous page must not act the moment this page opens.

Today every interaction on this page goes through GUI.Button. There are twelve transparent "null" buttons over the table rows. Each one sets type, cheseNum and riskScore and then calls OnCheck. The next, back and home buttons sit below them, and the dialog has its own 否 and 是 buttons. Nothing reads the keyboard. On a kiosk or desktop without a mouse, the step cannot be completed. Keyboard support is the feature this page needs next.

I read the keys inside OnGUI through Event.current rather than in the empty Update method. The reason lies in OnCheck. It assigns GUIStyles from strings, and that name lookup goes through the current GUI.skin, which only makes sense after OnGUI has set GUI.skin. OnCheck's own comment says it must run from inside OnGUI. A key handler in Update would break that rule. The event route also lets me call e.Use(), so a key that is handled does not also reach the buttons in the same pass.

The page also has a flag it never reads. canBeTouch starts false in Awake and is set true by CanTouch after 0.5 seconds, but no button checks it. I use it to gate the keyboard. The previous scene probably also takes Enter, and a held Enter keeps producing KeyDown repeats. Without the gate, a held key could jump straight past this step or open the dialog. The buttons stay as they are. Touch behaviour does not change, because the task is only about keys.

Arrow movement needs a position model. The option numbering already gives one. Options 1 to 6 are the left column and 7 to 12 the right, and OnCheck relies on the same split when it picks T1_0 or T2_0. So the row is (cheseNum - 1) % 6 and the column is (cheseNum - 1) / 6. Up and Down change the row and clamp it to 0..5, with no wrap-around, so the top and bottom rows behave like walls. Left and Right set the column and keep the row. The new cheseNum is column * 6 + row + 1, and type is column + 1, which matches the 1 and 2 the buttons write.

The score comes from a small static table, levelScore, holding 1, 2, 4, 6, 8 and 10 by row. These are the exact values the buttons assign: 1, 2, 4, 6, 8 and 10 for cheseNum 1 to 6, and the same again for 7 to 12. I considered rewriting the twelve button bodies to use the same helper. It would remove duplication but would touch every button for no change in behaviour, so I leave them alone. A comment on the table notes that the buttons still write their own values, so anyone changing a level knows to edit both.

When nothing is chosen yet (cheseNum 0), the row and column formulas do not apply, and OnCheck would index -1. For that case the first arrow press only selects the top row: Right picks the right column and every other arrow picks the left. That always produces a cheseNum between 1 and 12 before OnCheck runs. OnCheck's comment says only the option buttons call it, so I change the comment to include arrow-key moves as well.

Enter must behave exactly like the next button, warning included. I move that check into one method, OnNext, and call it from both the button and the key. Then the rule "warn when cheseNum is 0, otherwise load T1_2" exists in one place. Return and KeypadEnter both count. Escape sets isMenu to true, just like remenuBtn, so the current choice stays until the user confirms.

The dialog branch gets its own small handler. Escape does what 否 does and sets isMenu back to false. Enter does what 是 does and loads Mainmenu. Each branch declares its own Event variable in its own block, so the names do not clash. The same canBeTouch gate applies. Because the handler calls e.Use(), the Escape that opens the dialog is consumed in that pass and does not also close it. Only OS key repeat from a held Escape could toggle the dialog back, and that needs the key to be held on purpose.

The page handler runs at the top of the isMenu == false branch, before anything is drawn. A selection made by a key therefore shows up in the table styles in the same frame. Scene loads from OnNext or the dialog are deferred by Unity as before, so the rest of OnGUI finishes as it does after a button click.

Two examples. Suppose cheseNum is 3 (left column, third row, riskScore 4) and the user presses Right. Today nothing happens. With the change, row 2 and column 1 give cheseNum 9, type 2 and riskScore levelScore[2] = 4. OnCheck then highlights tTable[8] with T2_0 and cBtn[8] with cBtn_0, which is exactly what clicking that row does. Now suppose cheseNum is 0 and the user presses Enter. Today nothing happens. With the change, OnNext sets isWarring to true and the warringImg box appears, as if the next button had been pressed. A press of Down then selects option 1 with riskScore 1, and OnCheck clears the warning.

Callers are unaffected. The report and XML code read T1_1.riskScore and compare T1_1.cheseNum against 6. Both statics keep the same meaning and range whether they are set by a key or a click, and Start still clears them. The static names and the scene names stay the same. The new table is private.

A test should cover these cases. Arrows from every row and column should give the same cheseNum, type and riskScore as the matching button. Up on row 0 and Down on row 5 should leave the choice unchanged. The first arrow press from cheseNum 0 should pick option 1, or option 7 for Right. Keys should be ignored while canBeTouch is false. Enter with no choice should show the warning and not load a scene. Escape should open the dialog, and Escape again should close it with the choice kept. I also update the header comment to describe the keyboard behaviour and the 0.5 second delay.

@@ -4,7 +4,9 @@
  * cheseNum (1 to 12) and its level in riskScore, records the column in type, and calls OnCheck to
  * restyle the table. Start resets both public statics. The next button loads T1_2 only after a
  * choice is made, the back button loads InputName, and the home button swaps the page for a
- * confirmation dialog driven by isMenu.
+ * confirmation dialog driven by isMenu. Arrow keys move the choice, Enter acts as the next
+ * button and Escape opens the home dialog; in the dialog Escape answers 否 and Enter answers 是.
+ * Keys are ignored until canBeTouch turns true, 0.5 seconds after the page opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,10 @@
     //得分級別
     public static int riskScore;
 
+    // Level given by each row, top to bottom, the same in both columns. The arrow keys use it;
+    // the option buttons still write the same values themselves.
+    static readonly int[] levelScore = { 1, 2, 4, 6, 8, 10 };
+
     //是否提示錯誤
     bool isWarring;
 
@@ -114,7 +120,7 @@
             cBtn[i] = "cBtn_1";
         }
         // cheseNum must be between 1 and 12. At 0 this index is -1 and throws, which is why only
-        // the option buttons call OnCheck.
+        // the option buttons and the arrow-key moves call OnCheck.
         cBtn[cheseNum - 1] = "cBtn_0";
 
 
@@ -142,6 +148,69 @@
         isWarring = false;
     }
 
+    //方向鍵移動選項
+    void MoveChoice(KeyCode key)
+    {
+        int row = 0;
+        int col = 0;
+
+        if (cheseNum == 0)
+        {
+            // Nothing chosen yet: the first press only picks the top row of a column.
+            if (key == KeyCode.RightArrow)
+            {
+                col = 1;
+            }
+        }
+        else
+        {
+            row = (cheseNum - 1) % 6;
+            col = (cheseNum - 1) / 6;
+
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                    row = Mathf.Max(row - 1, 0);
+                    break;
+
+                case KeyCode.DownArrow:
+                    row = Mathf.Min(row + 1, 5);
+                    break;
+
+                case KeyCode.LeftArrow:
+                    col = 0;
+                    break;
+
+                case KeyCode.RightArrow:
+                    col = 1;
+                    break;
+            }
+        }
+
+        // Same values the matching option button writes.
+        type = col + 1;
+        cheseNum = col * 6 + row + 1;
+        riskScore = levelScore[row];
+        OnCheck();
+    }
+
+    //下一頁檢查
+    void OnNext()
+    {
+        //假如地戴為0
+        if (cheseNum == 0)
+        {
+            //則顯示警告
+            isWarring = true;
+        }
+        //假如不為0
+        else
+        {
+            //則切換scene
+            SceneManager.LoadScene("T1_2");
+        }
+    }
+
      void OnGUI()
     {
         // Scales every rect drawn below. On a 1920 by 1080 screen scale is (1.333, 1, 1), so x
@@ -162,6 +231,33 @@
 
         if (isMenu == false)
         {
+            //鍵盤操作
+            Event e = Event.current;
+            if (canBeTouch && e.type == EventType.KeyDown)
+            {
+                switch (e.keyCode)
+                {
+                    case KeyCode.UpArrow:
+                    case KeyCode.DownArrow:
+                    case KeyCode.LeftArrow:
+                    case KeyCode.RightArrow:
+                        MoveChoice(e.keyCode);
+                        e.Use();
+                        break;
+
+                    case KeyCode.Return:
+                    case KeyCode.KeypadEnter:
+                        OnNext();
+                        e.Use();
+                        break;
+
+                    case KeyCode.Escape:
+                        isMenu = true;
+                        e.Use();
+                        break;
+                }
+            }
+
             //返回首頁按鈕文字
             GUI.Label(new Rect(1350, 160, 0, 0), "返回首頁", "btnTxt");
 
@@ -346,18 +442,7 @@
             //介面下一頁
             if (GUI.Button(new Rect(1300, 947, 102, 102), "", "nextBtn"))
             {
-                //假如地戴為0
-                if(cheseNum == 0)
-                {
-                    //則顯示警告
-                    isWarring = true;
-                }
-                //假如不為0
-                else
-                {
-                    //則切換scene
-                    SceneManager.LoadScene("T1_2");
-                }
+                OnNext();
             }
 
             //返回首頁
@@ -380,6 +465,24 @@
             //警告文字
             GUI.Box(new Rect(720, 480, 0, 0), "是否跳回首頁？", "txt_40p");
 
+            //鍵盤回答
+            Event e = Event.current;
+            if (canBeTouch && e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == KeyCode.Escape)
+                {
+                    // Same as 否: back to the page with the choice kept.
+                    isMenu = false;
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                {
+                    // Same as 是.
+                    SceneManager.LoadScene("Mainmenu");
+                    e.Use();
+                }
+            }
+
             //繼續編輯;
             if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
             {
